An AI action's rating loses part of its value when scores are small. Each provider's weighted score drops its decimals before it is added to the total, so several weak opinions that agree can add up to nothing and a lightly weighted provider may never count. The rating should reflect the full weighted sum, still between -1 and 1, and the AI debug log should show the fractional points, to two decimals.

The scoring loop clamps each provider's score to ±100, multiplies it by the provider's multiplier plus the country's offset, applies a jitter between 0.8 and 1.2, and casts the product to int before adding it to the total. The cast truncates toward zero, so every contribution loses up to almost one point, always in the direction of no opinion. The loss happens once per provider, so it grows with the number of providers and weighs most on those with small multipliers.

Take four providers that each score 3 with an effective multiplier of 0.3, and a jitter of 1.0 for simplicity. Each product is about 0.9, the cast makes it 0, and the total is 0, as if nobody had a view. With the fractions kept, the total is about 3.6 and the public method returns about 0.036. The example already in the comment, a score of 50 with multiplier 1, offset 0.5 and jitter 1.0, gives 75 either way. On the negative side, -50 at multiplier 0.5 and jitter 1.03 is -25.75, which counts as -25 today and keeps its full weight afterwards.

I want the total to be a float from the loop through to the public method. Rounding each provider's product instead of truncating it would remove the bias toward zero, but contributions under half a point would still vanish, so the weak-agreement case would survive in a smaller form. Summing floats and rounding once at the end would be closer, but the public method already multiplies by 0.01f and returns a float, so a whole-number step in between buys nothing and only makes the rating coarser. The private overload therefore returns float, and the local that receives it changes type too.

Callers keep the same signature and the same range. What they can notice is that a rating which used to be exactly 0 may now be a small positive or negative number. LandscapeCountryCtrl takes these ratings for war, attack, fort and soldier decisions; if any of those compares against exactly zero, a faint preference now counts there, which is the intent but still has to be checked. The sign handling and limiting of the total after the loop probably work on a float as they stand. The debug text prints the total and each provider's share, and raw floats would be noisy there, so I format both to two decimals. The comments near the jitter and the final scaling should also say that fractions survive.

A test has to cope with the random jitter, so it should pin bounds instead of exact values. Four providers at 3 times 0.3 must give a rating between roughly 0.0288 and 0.0432, where today it is 0 or at most 0.04 in whole hundredths. The mirrored negative scores should land in the mirrored range, and large scores should still stop at -1 and 1.

@@ -56,17 +56,17 @@
 		float[] multiplierOffsetArray = GetMultiplierOffsetArray(actionType, country);
 		AiProvider[] providerArray = ProvidersByActionType[(int)actionType];
 
-		int points = GetPoints(pps, providerArray, multiplierOffsetArray);
+		float points = GetPoints(pps, providerArray, multiplierOffsetArray);
 
 		if (_debugSb != null)
 		{
-			_debugSb.Insert(0, country.LandName + " " + actionType + " " + (enemyCountry != null ? enemyCountry.LandName : string.Empty) + " " + points);
+			_debugSb.Insert(0, country.LandName + " " + actionType + " " + (enemyCountry != null ? enemyCountry.LandName : string.Empty) + " " + points.ToString("0.00"));
 			LogUtils.Log(_debugSb);
 			_debugSb.Clear();
 		}
 
-		// Points already lie within -100..100, so scaling by 0.01 gives -1..1; for example, 75
-		// becomes 0.75.
+		// Points already lie within -100..100 and keep their fractions, so scaling by 0.01 gives
+		// -1..1; for example, 75 becomes 0.75 and 0.5 becomes 0.005.
 		return Mathf.Clamp(points * 0.01f, -1, 1);
 	}
 
@@ -127,9 +127,11 @@
 		}
 	}
 
-	static int GetPoints(AiPointsProviderStats pps, AiProvider[] providerArray, float[] multiplierOffsetArray)
+	static float GetPoints(AiPointsProviderStats pps, AiProvider[] providerArray, float[] multiplierOffsetArray)
 	{
-		int points = 0;
+		// Summed as a float: cutting each provider's share to a whole number would silence
+		// providers with small scores or multipliers.
+		float points = 0f;
 		// Starts at 1 because slot 0 of both arrays is not a weighted provider;
 		// multiplierOffsetArray must be at least as long as providerArray.
 		for (int i = 1; i < providerArray.Length; i++)
@@ -137,13 +139,14 @@
 			float clamped = providerArray[i].GetPoints(pps);
 			float subMultiplier = providerArray[i].Multiplier + multiplierOffsetArray[i];
 			// Each score is clamped to ±100, scaled, then jittered by 0.8 to 1.2; for example, a
-			// score of 50 with multiplier 1, offset 0.5 and jitter 1.0 gives 75.
-			int rndPoints = (int) (Mathf.Clamp(clamped, -100, 100) * subMultiplier * (0.8f + Random.Range(0f, 0.4f)));
+			// score of 50 with multiplier 1, offset 0.5 and jitter 1.0 gives 75. Fractions are
+			// kept, so a score of 3 with a total multiplier of 0.3 still adds about 0.9.
+			float rndPoints = Mathf.Clamp(clamped, -100, 100) * subMultiplier * (0.8f + Random.Range(0f, 0.4f));
 			points += rndPoints;
 
 			if (_debugSb != null)
 			{
-				_debugSb.Append("\n[" + providerArray[i].GetType().Name + ": pClr" + clamped + " mult=" + subMultiplier + " pRnd=" + rndPoints + "]");
+				_debugSb.Append("\n[" + providerArray[i].GetType().Name + ": pClr" + clamped + " mult=" + subMultiplier + " pRnd=" + rndPoints.ToString("0.00") + "]");
 			}
 		}
 
